The chat window states the same two rules more than once. The text on the guild button, "返回" or "帮会频道", is chosen separately when the guild room is joined, when it is left and on every refresh. The choice between going to the room view and fetching the room list is written out for both the room list button and the guild button. A wording or navigation change can easily miss a copy. Each rule should live in one place, with button texts, events, server requests and the extra panel state behaving exactly as today.

Two small decisions in this window are repeated. The first is which text the guild button carries. The "JoinGuildRoom" handler looks up gclabel and writes "返回", the "ExitGuildRoom" handler looks it up again and writes "帮会频道", and RefreshChatRoomUI has an if/else that does both once more, based on isInGuildRoom. That makes four copies of the same lookup chain and two copies of each string.

The second is what happens when the player asks to move between the room view and the room list. With isInChatRoom false, both OnShowRoomListButtonClick and the tail of OnGuildChatButtonClick set it to true and cast "RefreshChatRoom" on the "Data" channel. With it true, both call GetRoomListDataFromServer. Nothing is wrong at run time, but the copies have to be kept in step by hand, and a rewording done in the refresh code alone would be undone by the next join event until another refresh comes along.

For the label, I want one method that derives the text from isInGuildRoom, because the refresh code already treats that flag as the source of truth. A method taking the text as a parameter would remove the lookup chain but leave each caller picking a string, so the rule itself would still be spread around. Reading the flag means no caller can ask for a text that disagrees with the state.

That choice forces one reordering. Today the handlers write the label first and set isInGuildRoom second. If the label method reads the flag, the flag has to be assigned before the call, otherwise joining would show the text for the old state. Take a join event arriving with isInGuildRoom false: the present lines write "返回" and then set true; the new lines set true, and the method then sees true and writes "返回". An exit event mirrors this and ends with false and "帮会频道". The end state is identical. The order would matter only if the gclabel lookup threw, and then the window is broken either way.

I considered caching the UILabel in a field when the window looks up its other children. It would save a lookup per call, but it adds state for a cost that probably does not matter at this frequency, and it would change when a missing gclabel shows up. Keeping the same FindChild expression inside the shared method is enough to remove the repetition, and it fails in the same way as before.

The navigation pair is not a perfect duplicate. The room list button clears isExtraPanelOpen before it fetches the list, and the guild button does not. If I moved that assignment into the shared method, the guild button would start clearing the flag too, and the next press of the emoticon button could then act differently from today. If I dropped it, the room list button would change instead. So it stays with the room list handler, guarded by isInChatRoom, and only the common part is shared.

The guard has to be evaluated before the shared method runs. The shared method sets isInChatRoom to true in its first branch, so checking the flag afterwards would clear isExtraPanelOpen on every click. For example, with isInChatRoom false and isExtraPanelOpen true, a room list click today sets isInChatRoom, casts the event and leaves isExtraPanelOpen true. In the new order the guard sees false and skips, and the shared method does the same two steps. With isInChatRoom true, isExtraPanelOpen becomes false and then the list is requested, in the same sequence as now.

In OnGuildChatButtonClick the branch that calls EnterARoom and returns stays ahead of the shared call, so returning to a known room is untouched. Only the fallback after that return is replaced. Whether clearing isExtraPanelOpen without touching the panel itself is really the right behaviour for the room list button is a fair question, but it is a behaviour question and does not belong in a cleanup; the comment beside the guard at least makes the difference between the two buttons explicit.

Both new methods are private and every existing signature stays, so MenuFixWindowUI, which finds this component under "ChatRoom" and calls Open on it, keeps compiling and needs no change. The event keys and the "Data" channel keep their names as well, which matters because other senders and listeners probably depend on them.

Tests should pin down the label after a join event, after an exit event and after a refresh with isInGuildRoom in each state. They should also check both buttons with isInChatRoom false, expecting one "RefreshChatRoom" cast and no list request, and with it true, expecting one list request and no cast; for the guild button that means the case that gets past the EnterARoom return. The case most worth guarding is isExtraPanelOpen: it is cleared by the room list button only when isInChatRoom was already true, and never by the guild button.

@@ -85,14 +85,14 @@
 
             if (key == "JoinGuildRoom")
             {
-                guildChatButton.transform.FindChild("gclabel").gameObject.GetComponent<UILabel>().text = "返回";
                 Singleton<ChatRoomDataManager>.Instance.isInGuildRoom = true;
+                RefreshGuildChatButtonLabel();
             }
 
             if (key == "ExitGuildRoom")
             {
-                guildChatButton.transform.FindChild("gclabel").gameObject.GetComponent<UILabel>().text = "帮会频道";
                 Singleton<ChatRoomDataManager>.Instance.isInGuildRoom = false;
+                RefreshGuildChatButtonLabel();
             }
 
             if (key == "ChooseEmotion")
@@ -229,8 +229,21 @@
 
         private void OnShowRoomListButtonClick(GameObject button)
         {
-            // The first click switches from the room list to the room view; later clicks fetch the
-            // room list again from the server.
+            // Checked before the shared call, which may set isInChatRoom. The guild button shares
+            // that call but leaves isExtraPanelOpen alone.
+            if (Singleton<ChatRoomDataManager>.Instance.isInChatRoom)
+            {
+                isExtraPanelOpen = false;
+            }
+            ShowRoomViewOrFetchRoomList();
+        }
+
+        /// <summary>
+        /// Switches from the room list to the room view; when already in the room view, fetches the
+        /// room list again from the server.
+        /// </summary>
+        private void ShowRoomViewOrFetchRoomList()
+        {
             if (!Singleton<ChatRoomDataManager>.Instance.isInChatRoom)
             {
                 Singleton<ChatRoomDataManager>.Instance.isInChatRoom = true;
@@ -238,7 +251,6 @@
             }
             else
             {
-                isExtraPanelOpen = false;
                 Singleton<ChatRoomDataManager>.Instance.GetRoomListDataFromServer();
             }
         }
@@ -384,15 +396,7 @@
                     Singleton<ChatRoomDataManager>.Instance.EnterARoom(Singleton<ChatRoomDataManager>.Instance.CurrentRoomData.ID);
                     return;
                 }
-                if (!Singleton<ChatRoomDataManager>.Instance.isInChatRoom)
-                {
-                    Singleton<ChatRoomDataManager>.Instance.isInChatRoom = true;
-                    Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshChatRoom");
-                }
-                else
-                {
-                    Singleton<ChatRoomDataManager>.Instance.GetRoomListDataFromServer();
-                }
+                ShowRoomViewOrFetchRoomList();
             }
         }
 
@@ -430,14 +434,7 @@
             // CurrentRoomData is dereferenced without a check, unlike in OnGuildChatButtonClick.
             currentRoomnameLabel.GetComponent<UILabel>().text = Singleton<ChatRoomDataManager>.Instance.CurrentRoomData.RoomName;
 
-            if (!Singleton<ChatRoomDataManager>.Instance.isInGuildRoom)
-            {
-                guildChatButton.transform.FindChild("gclabel").gameObject.GetComponent<UILabel>().text = "帮会频道";
-            }
-            else
-            {
-                guildChatButton.transform.FindChild("gclabel").gameObject.GetComponent<UILabel>().text = "返回";
-            }
+            RefreshGuildChatButtonLabel();
 
             int guildUnreadMsgCount = 0;
             DateTime lastTime = Singleton<ChatRoomDataManager>.Instance.GuildChatLastTime;
@@ -455,6 +452,23 @@
             {
                 guildChatHaveNewTag.SetActive(true);
                 guildChatNewCountLabel.text = guildUnreadMsgCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the guild button text from isInGuildRoom, so the flag must be up to date before
+        /// this is called.
+        /// </summary>
+        private void RefreshGuildChatButtonLabel()
+        {
+            UILabel buttonLabel = guildChatButton.transform.FindChild("gclabel").gameObject.GetComponent<UILabel>();
+            if (Singleton<ChatRoomDataManager>.Instance.isInGuildRoom)
+            {
+                buttonLabel.text = "返回";
+            }
+            else
+            {
+                buttonLabel.text = "帮会频道";
             }
         }
 
